Reading a queue row that has gaps gives poor results. A row whose progress is DBNull throws on reading it, although the column has a default of 0 and the error message next to it already tolerates the same gap. When the file name, path, state or one of the dates is unset, the reader gets a bare cast error that says neither which column is empty nor which dictation is affected. Missing progress should read as 0. The other gaps must keep throwing InvalidCastException, but the message should identify the column and the row.

The typed properties on QueueRow treat an empty column in three different ways. ErrorMessage turns DBNull into an empty string and Workstation gives null, while DictationFileName, DictationPath, RecognitionState, Progress and the two dates cast the raw column value directly. For a row that is fully filled in this makes no difference. For a row with a gap, the direct casts fail with whatever text the runtime has for casting DBNull, and that text knows nothing about columns or dictations.

Progress is the odd one out. The table gives it a default of 0, and the comment beside that default relies on it to make the int cast work on a fresh row. That holds only for the moment the row is created. Nothing stops the column from holding DBNull later, either because someone assigns it or because the row is filled from a source that lacks the value. The queue manager creates a second DSRecognitionQueue and merges its table into the live one, so rows do arrive that were not made by NewRow on the live table. I infer that the second set is filled from saved data, and an incomplete record there would probably come through with DBNull.

For Progress the right answer is already written down in the file: the default is 0, so a missing value should read as 0. ErrorMessage does exactly this with its own default, the empty string. I use the same shape, an `as` conversion followed by `??`, so the two properties read alike. A row that really holds 40 still gives 40, and one that holds DBNull gives 0 instead of throwing.

The remaining five properties have no default, and I do not want to make one up. An empty state is not the same as any particular OfflineRecognitionState, and picking the zero member would let a damaged row pass for a real one. DateTime.MinValue for an unset date would be just as misleading, because the manager looks rows up by path and last state change date, and a made-up date would only turn a loud failure into a silent mismatch. An empty string for the path has the same flaw. So these keep throwing, and the improvement is in what the exception says.

I keep InvalidCastException as the type. The comment on the dates promises it, and the casts on the strings and the state throw it too, so any handler written against it continues to work. StrongTypingException would be the conventional choice for typed data sets, but it does not derive from InvalidCastException, and switching would quietly break such a handler for no gain beyond the name.

The check goes into one private generic method that the five getters share. It reads the column, tests for DBNull, and either throws with the column name or casts to the requested type. RecognitionState asks for an int and casts that to the enum afterwards, as it does now, so an int that has no matching enum member is still accepted. The type parameter should not be called T, because the row already has a property of that name for its table, so I call it TValue.

Naming the column is half of the message; the other half is which row. The dictation path identifies it best, so I use that when it is present, and the file name when it is not. If both are missing I give the index in the table's rows, and for a row that belongs to no row collection yet, where IndexOf returns -1, I call it a detached row. This description has to read the columns raw with `as string`. If it went through the DictationPath property, an unset path would send it straight back into the same method and recurse without end.

Take a row with path `C:\dict\a.dss` and no LastStateChangeDate. Today the getter unboxes DBNull to DateTime and throws an InvalidCastException with the runtime's general wording. Afterwards it throws the same type with the text "Column 'LastStateChangeDate' is not set for dictation 'C:\dict\a.dss'." If the path itself is what is missing and the file name is `a.dss`, the message is "Column 'DictationPath' is not set for dictation 'a.dss'."

Deleted rows need care, since table enumeration is done by callers that test RowState themselves. For a deleted row the column indexer throws DeletedRowInaccessibleException, and both the shared method and the Progress getter still start with that indexer, so the exception surfaces exactly as before. The DBNull test never runs in that case, and neither does the row description.

I add no extra members for asking whether a column is set. DataRow already offers IsNull with a DataColumn, and the table exposes its column objects publicly, so a caller that expects gaps can check first. The setters stay as they are. The comments do need work: the one on the defaults ties them to the int cast, which will no longer be there, and those on the state and the dates should say what the exception now tells the reader. The opening comment of the file gets a short account of how gaps are read.

Tests should pin down that Progress gives 0 after DBNull is written to its column and the stored number otherwise. They should also check that each of the other five throws InvalidCastException with its column name in the message, and cover the four forms of the row description, above all the case where path and file name are both missing. One more should confirm that a deleted row still raises DeletedRowInaccessibleException from both Progress and RecognitionState.

@@ -3,6 +3,8 @@
  * declares nine columns. Progress, its display text and the error message have defaults, so a new
  * row starts at progress 0 with empty texts, while the other columns stay DBNull until set.
  * QueueRow reads and writes each column as a typed property through its table's column objects.
+ * An unset column reads as its default for Progress and ErrorMessage and as null for Workstation;
+ * the other properties throw an InvalidCastException that names the column and the row.
  * The table enumerates its rows as QueueRow, so it can be queried with LINQ directly.
  */
 using System;
@@ -41,8 +43,9 @@
                 LastStateChangeDateColumn = Columns.Add("LastStateChangeDate", typeof(DateTime));
                 DictationCreationTimeColumn = Columns.Add("DictationCreationTime", typeof(DateTime));
                 WorkstationColumn = Columns.Add("Workstation", typeof(string));
-                // Defaults are filled in when a row is created, so the int cast in Progress works
-                // on a fresh row.
+                // Defaults are filled in only when a row is created; a row can still hold DBNull
+                // afterwards. The Progress and ErrorMessage getters fall back to these same values
+                // then, so keep them in step.
                 ProgressColumn.DefaultValue = 0;
                 ProgressDisplayColumn.DefaultValue = string.Empty;
                 ErrorMessageColumn.DefaultValue = string.Empty;
@@ -79,24 +82,62 @@
 
             private QueueDataTable T => (QueueDataTable)Table;
 
-            public string DictationFileName { get => (string)this[T.DictationFileNameColumn]; set => this[T.DictationFileNameColumn] = value; }
+            /// <summary>
+            /// Reads a column that has no sensible fallback. DBNull throws InvalidCastException
+            /// with the column and the row in its message. A caller that expects gaps can ask
+            /// IsNull with the same column first.
+            /// </summary>
+            private TValue ReadRequired<TValue>(DataColumn column)
+            {
+                // A deleted row already throws here, before the DBNull test.
+                object value = this[column];
+                if (value == DBNull.Value)
+                {
+                    throw new InvalidCastException($"Column '{column.ColumnName}' is not set for {DescribeRow()}.");
+                }
+                return (TValue)value;
+            }
+
+            /// <summary>
+            /// Identifies the row in an error message. Reads the columns raw, because the typed
+            /// properties would come back here when they are unset.
+            /// </summary>
+            private string DescribeRow()
+            {
+                string name = this[T.DictationPathColumn] as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = this[T.DictationFileNameColumn] as string;
+                }
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return $"dictation '{name}'";
+                }
+                int index = Table.Rows.IndexOf(this);
+                return index >= 0 ? $"the row at index {index}" : "a detached row";
+            }
+
+            public string DictationFileName { get => ReadRequired<string>(T.DictationFileNameColumn); set => this[T.DictationFileNameColumn] = value; }
             /// <summary>
             /// Stored as int and unboxed before the enum cast, so any int is accepted. An unset
-            /// state (DBNull) throws.
+            /// state (DBNull) throws InvalidCastException, as no state is a safe guess for it.
             /// </summary>
-            public OfflineRecognitionState RecognitionState { get => (OfflineRecognitionState)(int)this[T.RecognitionStateColumn]; set => this[T.RecognitionStateColumn] = (int)value; }
-            public int Progress { get => (int)this[T.ProgressColumn]; set => this[T.ProgressColumn] = value; }
-            public string DictationPath { get => (string)this[T.DictationPathColumn]; set => this[T.DictationPathColumn] = value; }
+            public OfflineRecognitionState RecognitionState { get => (OfflineRecognitionState)ReadRequired<int>(T.RecognitionStateColumn); set => this[T.RecognitionStateColumn] = (int)value; }
+            /// <summary>
+            /// Gives 0, the column default, for DBNull.
+            /// </summary>
+            public int Progress { get => this[T.ProgressColumn] as int? ?? 0; set => this[T.ProgressColumn] = value; }
+            public string DictationPath { get => ReadRequired<string>(T.DictationPathColumn); set => this[T.DictationPathColumn] = value; }
             /// <summary>
             /// Gives an empty string for DBNull, whereas Workstation gives null.
             /// </summary>
             public string ErrorMessage { get => this[T.ErrorMessageColumn] as string ?? string.Empty; set => this[T.ErrorMessageColumn] = value; }
             /// <summary>
-            /// Both date getters cast directly, so reading an unset date throws
-            /// InvalidCastException.
+            /// Neither date has a fallback, so reading an unset one throws InvalidCastException
+            /// with the column and the row in its message.
             /// </summary>
-            public DateTime LastStateChangeDate { get => (DateTime)this[T.LastStateChangeDateColumn]; set => this[T.LastStateChangeDateColumn] = value; }
-            public DateTime DictationCreationTime { get => (DateTime)this[T.DictationCreationTimeColumn]; set => this[T.DictationCreationTimeColumn] = value; }
+            public DateTime LastStateChangeDate { get => ReadRequired<DateTime>(T.LastStateChangeDateColumn); set => this[T.LastStateChangeDateColumn] = value; }
+            public DateTime DictationCreationTime { get => ReadRequired<DateTime>(T.DictationCreationTimeColumn); set => this[T.DictationCreationTimeColumn] = value; }
             public string Workstation { get => this[T.WorkstationColumn] as string; set => this[T.WorkstationColumn] = value; }
         }
     }
